During a multi-file acquisition nothing tells the user which file is being recorded. A run of three files looks exactly like a run of one, apart from how long it takes. Please expose the current file's position within the run, such as "File 2 of 3", so the window can show it. It should be empty whenever no acquisition is running.

AcquisitionLoop works out filesNumber once, as 1 for a live-only run and otherwise AcquisitionFilesNumber. It then walks n from 1 up to that count. At the start of each pass it sets GuiStatus to ACQUIRING, and it moves to FINALIZING_ACQUISITION while it drains. Both n and filesNumber are locals, so the view model only tells a binding "acquiring" or "finalizing". With AcquisitionFilesNumber at 3 the user sees ACQUIRING and then FINALIZING_ACQUISITION three times in a row and cannot tell the first file from the last. AcquisitionFilesNumber itself is a plain settable property that the window probably leaves editable. Showing it next to n would therefore be wrong once someone changes it mid-run.

So I want two things. One is a public CurrentFileNumber that the loop sets to n for each file. The other is a private total that the loop takes from filesNumber when the pass starts, so later edits to AcquisitionFilesNumber do not affect the text. On top of these sits a read-only AcquisitionProgressText for the window to bind to. I am not formatting the text in the window. The model already owns the notion of a run, and the other read-only strings here, such as DeviceInfoText, are also composed in the model and raised from setters they depend on. Both the text and the number raise their notifications from the acquisition thread, the same way GuiStatus already does.

Clearing is the subtle part. StartAcquisition sets GuiStatus to ACQUIRING on the UI thread before the thread has set any file number. If the number were left over from the previous run, "File 3 of 3" would flash at the start of a new run. I therefore tie the reset to the status: whenever GuiStatus becomes IDLE, its setter clears the file number. The loop's finally already sets IDLE at the end of every run, and StartAcquisition accepts a start only from IDLE, so each run begins at 0. For the same reason the GuiStatus setter now also raises CurrentFileNumber and AcquisitionProgressText. The text is empty unless the number is non-zero and the status is ACQUIRING or FINALIZING_ACQUISITION. That keeps it empty during the short window before the first file and while an error box holds ERROR_RECOVERABLE. An error box shown during a run sets IDLE afterwards and so clears the number. The next file sets it again, which matches what the status claims.

Some examples. With AcquisitionFilesNumber at 3 and liveOnly false, today the status shows ACQUIRING for each file and nothing more. With the new code, draining the second file gives CurrentFileNumber 2 and "File 2 of 3". A live-only run always gives "File 1 of 1", because filesNumber is forced to 1. If the user stops during file 1 of 3, the loop skips files 2 and 3. The finally sets IDLE, the number returns to 0 and the text becomes "".

Nothing else needs to change. No saved settings gain a field, and existing callers of GuiStatus see the same values. A test should check three things: a fresh model gives "" and 0; setting GuiStatus to IDLE after a non-zero number clears it; and a status other than ACQUIRING or FINALIZING_ACQUISITION keeps the text empty.

@@ -133,8 +133,45 @@
         private SydadexGuiStatus _guiStatus = SydadexGuiStatus.IDLE;
         /// <summary>
         /// Raises its notification on whichever thread sets it, including the acquisition thread.
-        /// </summary>
-        public SydadexGuiStatus GuiStatus { get { return _guiStatus; } set { _guiStatus = value; OnPropertyChanged("GuiStatus"); } }
+        /// Returning to IDLE also clears CurrentFileNumber, so a new run never starts out showing
+        /// the previous run's file.
+        /// </summary>
+        public SydadexGuiStatus GuiStatus
+        {
+            get { return _guiStatus; }
+            set
+            {
+                _guiStatus = value;
+                if (value == SydadexGuiStatus.IDLE) _currentFileNumber = 0;
+                OnPropertyChanged("GuiStatus");
+                OnPropertyChanged("CurrentFileNumber");
+                OnPropertyChanged("AcquisitionProgressText");
+            }
+        }
+
+        /// <summary>
+        /// Files in the current run, taken when each file starts, so that editing
+        /// AcquisitionFilesNumber during a run does not change the progress text.
+        /// </summary>
+        private int acquisitionFilesTotal;
+        private int _currentFileNumber;
+        /// <summary>
+        /// The 1-based number of the file being acquired, and 0 outside a run.
+        /// </summary>
+        public int CurrentFileNumber { get { return _currentFileNumber; } private set { _currentFileNumber = value; OnPropertyChanged("CurrentFileNumber"); OnPropertyChanged("AcquisitionProgressText"); } }
+
+        /// <summary>
+        /// E.g. "File 2 of 3" while the second of three files is acquired or drained, else empty.
+        /// </summary>
+        public string AcquisitionProgressText
+        {
+            get
+            {
+                if (_currentFileNumber == 0 || (GuiStatus != SydadexGuiStatus.ACQUIRING && GuiStatus != SydadexGuiStatus.FINALIZING_ACQUISITION))
+                    return "";
+                return $"File {_currentFileNumber} of {acquisitionFilesTotal}";
+            }
+        }
 
         /// <summary>
         /// Ends the drain loop in FINALIZING_ACQUISITION early. StartAcquisition clears it before
@@ -593,6 +630,9 @@
                 for (int n = 1; n <= filesNumber && !RequestStop; n++)
                 {
                     GuiStatus = SydadexGuiStatus.ACQUIRING;
+                    // The total comes first, so the text raised with the number is already right.
+                    acquisitionFilesTotal = filesNumber;
+                    CurrentFileNumber = n;
                     try
                     {
                         // The number is padded to three digits, e.g. Acquisition_001 and
